A permit application whose zipCode is a ZIP+4 in its usual hyphenated form is rejected with "Max of 9 digits", although it has exactly nine. Such a ZIP should be accepted and passed on as its nine digits, so applicants need not reformat a correct address. Every other zipCode value should be treated as it is now.

The zipCode check looks only at length: a value that is not blank and is longer than 9 characters adds the error. A ZIP+4 as people normally write it has nine digits plus a hyphen, so it is 10 characters long and always fails. The message makes this worse, because it tells the sender the limit is nine digits when nine digits are what they sent.

Raising the limit to 10 would be the smallest change, but then the hyphen would travel on with the value, and the field behind it probably holds nine characters, so the last digit could be lost. Removing every hyphen from every value is also too broad: a short value containing a hyphen passes today and would start to be sent differently. I therefore recognise just the one shape, 10 characters with a hyphen at index 5, and take the hyphen out before the length check runs. I also require the remainder to satisfy Global.IsNumeric, so a value that merely has a hyphen in the right position is not let through.

With "12345-6789", the present lines see a length of 10 and report the error; the new lines turn it into "123456789", which passes the check. With "ABCDE-FGHI", the remainder is not numeric, so the value keeps its 10 characters and is rejected with the same message as before. "12345" never enters the new branch. I deliberately add no general digit test, because postal codes with letters that fit in 9 characters are accepted now and may be in use.

A test should pin down those three inputs, plus "1234567890", which is 10 characters without a hyphen and must still fail. How Global.IsNumeric treats signs or decimal points still has to be checked, though that matters only for odd input. The summary comment at the top gains a sentence about the ZIP+4, and the comment above the length check needs rewording, since it says characters are never tested for digits.

@@ -2,7 +2,8 @@
  * Validates and normalizes a permit application's name, address, license, contractor, phone and
  * email fields from a posted form, then sends them through a FusionService call and returns its
  * result. Each field is read from the form and URL-decoded, then checked, passed to
- * Helpers.FillLeft or cut with Helpers.Truncate. Length and format problems for most fields are
+ * Helpers.FillLeft or cut with Helpers.Truncate. A hyphenated ZIP+4 is reduced to its nine digits
+ * before its length is checked. Length and format problems for most fields are
  * collected and reported together, but a non-numeric phone or area code returns an error at once.
  * Values are copied onto the service object only after every check passes, and Execute is called
  * last.
@@ -104,7 +105,19 @@
             string zipCode = formData.Get("zipCode") ?? "";
             zipCode = HttpUtility.UrlDecode(zipCode);
 
-            // Only the length is checked here; the characters themselves are not tested for
+            // A ZIP+4 is usually written with a hyphen, as in "12345-6789", which makes it 10
+            // characters long. The hyphen is dropped so that the nine digits pass the length
+            // check and are sent on without it.
+            if (zipCode.Length == 10 && zipCode[5] == '-')
+            {
+                string zipDigits = zipCode.Remove(5, 1);
+                if (Global.IsNumeric(zipDigits))
+                {
+                    zipCode = zipDigits;
+                }
+            }
+
+            // Any other value is checked for length only; its characters are not tested for
             // digits.
             if (!string.IsNullOrWhiteSpace(zipCode) && zipCode.Length > 9)
             {
